Listeners to an interaction case's CaseChanged event cannot tell what changed. The description, the new-if-group flag and the condition all raise it with the same empty event data, so a listener that cares about only one of them has to treat every notification as if everything had changed.

The event data should say which of the three changed. Existing subscribers must keep compiling and working as they are, and the event should fire at the same moments as today. The only visible difference should be that the event data is no longer the shared empty instance.

Three setters, Description, IsNewIfGroup and Condition, end in the same call, OnCaseChanged(EventArgs.Empty). Each compares the incoming value with its field, stores it when it differs, and then notifies. The setter knows exactly which value moved, but that knowledge is dropped at the call, because EventArgs.Empty carries nothing. The handler receives the case as sender and an empty argument, and that is all it has to work with.

A listener that wants to narrow its work must therefore keep its own copy of all three values and compare them after each notification. That repeats a comparison the setter has just made, and it goes wrong easily if the copy falls out of step. A view that shows only the description probably has no reason to rebuild anything when the new-if-group flag flips, yet nothing in the present event lets it skip that work.

Take a case whose description is "Case 1" and whose IsNewIfGroup is false. Assigning "Case 2" to Description raises CaseChanged with EventArgs.Empty, and assigning true to IsNewIfGroup raises it with the very same object. The two notifications are indistinguishable from their arguments. With the new event data, the first arrives with ChangedProperty equal to InteractionCaseProperty.Description and the second with InteractionCaseProperty.IsNewIfGroup, so a handler can branch on it directly.

The main constraint is compatibility. CaseChanged is a public event of type EventHandler, and other code probably subscribes with handlers that take a plain EventArgs. Changing the event to a generic EventHandler of the new argument type would break any subscriber that constructs an EventHandler explicitly or stores one in a variable of that type. I keep the event's declared type and pass an object derived from EventArgs. Old handlers receive it as they always have, and interested ones cast it to InteractionCaseChangedEventArgs. The cast is slightly less comfortable than a typed event, so the comment on the event has to state what the argument really is.

I also consider three separate events, one per property. That would let a listener subscribe narrowly, but CaseChanged would still have to fire for everyone using it now, so every setter would raise two events and the order between them would become something to define. One event with better data is smaller and leaves the ordering question closed.

For naming the property I prefer an enum to a string. There are exactly three setters that notify through this path, so the set is small and closed, and a misspelt enum member fails to compile where a misspelt string would silently never match. The member names repeat the property names, which leaves nothing to look up. I leave the previous value out of the event data: it would have to be typed as object to cover a string, a bool and an Expr, and knowing what changed does not require it.

OnCaseChanged has no access modifier, so it is private and I can change its parameter without affecting any other class. I let it take the enum value and build the event data itself, inside the existing test for subscribers. That keeps each setter to one short call and means no argument object is created when nobody is listening. The sender stays the case itself.

The moments at which the event fires must not move. Each comparison stays in front of its assignment, so assigning "Case 1" to a case already described as "Case 1" still raises nothing. The field is still written before the notification, so a handler that reads the named property from the sender gets the new value. For Condition the existing inequality between the two Expr values still decides whether there is a change at all, and I do not alter what counts as different there. Setting two properties in a row still gives two notifications, each now naming its own property, so the enum needs no way to combine members.

One difference is observable to a caller: the argument is no longer the EventArgs.Empty instance. A handler that compares its argument with EventArgs.Empty by reference would now get a different answer. Such a comparison would be pointless with the present event, since the answer is always the same, so I expect no one depends on it, but it is worth searching the subscribers for it. Code that ignores the argument sees no change.

A test should subscribe once, change each of the three properties to a different value, and check that every change gives exactly one notification whose argument is an InteractionCaseChangedEventArgs with the matching ChangedProperty. It should repeat each assignment with the same value and expect silence. It should also read the property from the sender inside the handler to pin down that the new value is already in place, and attach a plain EventHandler to confirm that the old style of subscription still works.

@@ -16,6 +16,38 @@
 
 namespace Quaratia.DocumentModel.Interaction
 {
+	/// <summary>
+	/// The properties of an InteractionCase whose changes are announced by CaseChanged.
+	/// </summary>
+	public enum InteractionCaseProperty
+	{
+		Description,
+		IsNewIfGroup,
+		Condition
+	}
+
+	/// <summary>
+	/// The event data passed with InteractionCase.CaseChanged. It names the property that
+	/// changed; the new value can be read from the sender.
+	/// </summary>
+	public class InteractionCaseChangedEventArgs : EventArgs
+	{
+		InteractionCaseProperty _ChangedProperty;
+
+		public InteractionCaseChangedEventArgs(InteractionCaseProperty changedProperty)
+		{
+			_ChangedProperty = changedProperty;
+		}
+
+		public InteractionCaseProperty ChangedProperty
+		{
+			get
+			{
+				return _ChangedProperty;
+			}
+		}
+	}
+
 	public class InteractionCase: PersistableObject
 	{
 		string _Description;
@@ -45,12 +77,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The event data is always an InteractionCaseChangedEventArgs. The event keeps the plain
+		/// EventHandler type so that existing subscribers stay valid; a listener that needs to
+		/// know which property changed casts the argument.
+		/// </summary>
 		public event EventHandler CaseChanged;
-		void OnCaseChanged(EventArgs e)
+		void OnCaseChanged(InteractionCaseProperty changedProperty)
 		{
 			if (CaseChanged != null)
 			{
-				CaseChanged(this, e);
+				CaseChanged(this, new InteractionCaseChangedEventArgs(changedProperty));
 			}
 		}
 
@@ -82,7 +119,7 @@
 				if (_Description != value)
 				{
 					_Description = value;
-					OnCaseChanged(EventArgs.Empty);
+					OnCaseChanged(InteractionCaseProperty.Description);
 				}
 			}
 		}
@@ -98,7 +135,7 @@
 				if (_IsNewIfGroup != value)
 				{
 					_IsNewIfGroup = value;
-					OnCaseChanged(EventArgs.Empty);
+					OnCaseChanged(InteractionCaseProperty.IsNewIfGroup);
 				}
 			}
 		}
@@ -114,7 +151,7 @@
 				if (_Condition != value)
 				{
 					_Condition = value;
-					OnCaseChanged(EventArgs.Empty);
+					OnCaseChanged(InteractionCaseProperty.Condition);
 				}
 			}
 		}
